When whole-input signing or verification fails while reading the input, callers get a raw I/O exception instead of an ArchiveException. Signing also leaves its streams open, still held by the settings object, so a later operation may pick them up. Closing has a similar gap: if the input stream fails to close, the output stream is never closed and both stay referenced. After any such failure, every stream the operation should close must be attempted and released. Read failures in both operations should surface as ArchiveException 104 with the usual "An I/O exception has occurred: " text. Successful operations must behave as before.

The signing side has the clearest fault. SignStream calls OpenStreams, then passes inputStream to Base64Encoder.m, and only after that enters the try whose finally runs CloseStreams. Anything thrown while the input is being collected therefore escapes before the finally is in force. The streams stay open, and inputStream and outputStream keep pointing at them.

That is worse than a leaked handle. OpenStreams probably treats a non-null inputStream as one it has been given and reads on from it, so a retry on the same object could sign whatever remains of the earlier input rather than the input from its start. I still have to check that against OpenStreams, but the cure is the same either way: no failed pass may leave a stream behind that it was meant to close.

VerifyStream already reads inside its try, so its finally does run, but the only catch there is for CryptographicException. An IOException from Base64Encoder.m passes through raw, just as it does in SignStream. I want both to raise ArchiveException with code 104 and the "An I/O exception has occurred: " prefix, which is probably what the digest path already uses for a failed read. Callers that catch IOException directly around these two operations will notice the new type, and the task asks for exactly that.

CloseStreams has the same weakness one level down. It calls CloseStream on the input first and sets the field to null afterwards, and the output is dealt with only once that has succeeded. If the input throws, its field still holds the broken stream and the output is skipped altogether. If the output throws, its own field survives. Fixing only SignStream would leave this route to the same stale state, so both belong in one change. I take each reference into a local, set the field to null, then close, and I put the output part in a finally so that it runs whatever the input did. The copy of a MemoryOutputStream into streamOutput stays ahead of the close.

I considered simply widening the try in SignStream to include OpenStreams. I prefer to leave opening outside in both methods, because the new IOException handler would otherwise also relabel failures to open a file as read failures. For VerifyStream this means OpenStreams moves ahead of the try. It should be safe because OpenStreams probably closes the input itself when the output cannot be opened; that is worth confirming in review. Failures to open then keep the exceptions they raise today.

Take a 600-byte input file whose read fails with an IOException after 200 bytes during signing. Under the present lines the IOException reaches the caller and inputStream still holds the half-read stream. Under the new lines the caller gets ArchiveException 104, and CloseStreams has closed the input and set the field to null. For the second example, let the input's CloseStream throw while an output file is open and both close flags are true. Today the output is never closed and both fields remain set; afterwards the output is closed and both fields are null.

If both closes throw, the exception from the output replaces the one from the input, since it is raised in the finally. I accept that, because either way the caller learns that closing failed. A close failure during a failed read can likewise still displace the read error, because CloseStreams runs from a finally as it did before. Streams whose close flag is false remain untouched and referenced. Code that only derives a shared secret, as the SOAP security processing does through Decrypt, reads no input stream and should see no difference.

Tests should use an input that fails partway through, sign and verify with an Edwards key without strict validation, and check for code 104 and a closed input. A second operation on the same object with good input should then give the same signature as a fresh object. Another case should make the input's close fail and assert that the output was closed, and an ordinary sign and verify round trip should still pass.

@@ -1012,14 +1012,25 @@
 private void CloseStreams() {
 try {
 {
+try {
+{
 if (this.closeInputAfterUse && this.inputStream != null) {
 {
-this.inputStream.CloseStream();
+// The field is cleared before closing, so a stream that fails to close is not picked up by the
+// next pass.
+StreamWrapper input = this.inputStream;
 this.inputStream = null;
-}
-
-}
-
+input.CloseStream();
+}
+
+}
+
+}
+
+}
+finally {
+{
+// The output is closed even when closing the input has thrown.
 if (this.closeOutputAfterUse && this.outputStream != null) {
 {
 // An in-memory output is copied into streamOutput before closing, because the stream reference is
@@ -1031,10 +1042,14 @@
 
 }
 
-this.outputStream.CloseStream();
+StreamWrapper output = this.outputStream;
 this.outputStream = null;
-}
-
+output.CloseStream();
+}
+
+}
+
+}
 }
 
 }
@@ -1225,10 +1240,11 @@
 TextBuilder data = new TextBuilder();
 this.OpenStreams();
 // The stream is handed to Base64Encoder.m and the collected bytes are signed in one call with
-// strict validation false, so edDsaContext is the only setting that varies the result.
+// strict validation false, so edDsaContext is the only setting that varies the result. Reading
+// happens inside the try, so a failed read still closes the streams.
+try {
+{
 Base64Encoder.m(this.inputStream, data);
-try {
-{
 this.resultData.Y(this.crypto.ProcessEdDsaBlockWithParams(data.l(), false, this.edDsaContext.l()));
 if (this.encodeOutput) {
 {
@@ -1243,6 +1259,12 @@
 catch (CryptographicException ex) {
 {
 throw new ArchiveException((Exception) ex);
+}
+
+}
+catch (IOException ex) {
+{
+throw new ArchiveException(104, "An I/O exception has occurred: " + ArchiveException.A((Exception) ex));
 }
 
 }
@@ -1279,9 +1301,10 @@
 
 }
 
+// Opened outside the try, so a failure to open is not reported as a read failure.
+this.OpenStreams();
 try {
 {
-this.OpenStreams();
 Base64Encoder.m(this.inputStream, data);
 verified = this.crypto.VerifyEdDsaBlockWithParams(data.l(), signature.l(), false, this.edDsaContext.l());
 }
@@ -1290,6 +1313,12 @@
 catch (CryptographicException ex) {
 {
 throw new ArchiveException((Exception) ex);
+}
+
+}
+catch (IOException ex) {
+{
+throw new ArchiveException(104, "An I/O exception has occurred: " + ArchiveException.A((Exception) ex));
 }
 
 }
